Opening a recipient whose stored sender account is no longer among the selectable accounts fails with an exception, so the record cannot be viewed or corrected. It should open with that account marked as missing and still selected, so saving does not silently switch senders. An unknown setid should be ignored, and a valid one should take precedence over the record's account instead of breaking the page.

Both places that preselect a sender assume the wanted id is among the items of ddl_email. Each calls FindByValue and sets Selected on whatever comes back. FindByValue returns null when nothing matches, so the assignment throws a NullReferenceException and the form never appears. For setid that is an awkward link; for a stored recipient it is worse, because the form that would let someone choose another account is the one that fails. There is a second fault in the setid branch: it marks an item as selected without clearing what was selected before, and a DropDownList refuses to render with two selected items.

The two cases need different answers. The setid value is only a hint, so if it matches nothing I leave the selection as it is. The stored ES_SetMailInfo_ID is data belonging to the record, and ignoring a mismatch there would be harmful: the list would fall back to its first account, and the submit handler, which probably reads the selected value, would then write that account to the recipient without anyone having chosen it. So I add one extra item carrying the stored id as its value and a text saying the account is not in the list. The user sees the problem, and an unrelated correction to the record keeps the id it had.

Suppose the list holds accounts 3 and 5. With a recipient whose stored id is 7, the present line gets null from FindByValue and throws; afterwards the list has a third entry, "发件账号不在列表中(7)", with value 7, and it is selected. With a recipient on 3 and setid=5 in the same request, the present code leaves both 3 and 5 selected and rendering fails; afterwards the selection is cleared first and only 5 remains. With setid=9 the present line throws, while afterwards 3 stays selected.

I let a valid setid win over the record's own account because it is an explicit request to preselect, and it remains visible and changeable before saving. Clearing happens only once a match has been found, otherwise an unknown setid would wipe the record's own choice. An empty setid goes the same way as an unknown one, since the account values are presumably never empty. I keep the handling inline rather than in a shared method, because the two outcomes for a missing item differ and little would be left to share. The existing remark that an unmatched setid throws becomes false, so it has to be reworded.

Tests should pin down a stored id that is present, one that is absent, and the absent one surviving a postback with its value intact; the extra item should come back through view state like the other items. They should also cover setid matching, not matching, and matching a different account than the record's. It still has to be checked that ES_SetMailInfo_ID is always filled for saved recipients, as an empty value would give the extra item an empty value too.

@@ -77,9 +77,15 @@
             //查看
             if (Request.QueryString["setid"] != null)
             {
-                // If setid matches no bound item, FindByValue returns null and this assignment
-                // throws.
-                ddl_email.Items.FindByValue(Request.QueryString["setid"].ToString()).Selected = true;
+                // A setid that matches no item is ignored and the current selection stays.
+                ListItem setitem = ddl_email.Items.FindByValue(Request.QueryString["setid"].ToString());
+                if (setitem != null)
+                {
+                    // BindInfo may already have selected the record's own account, and a
+                    // DropDownList cannot render with two selected items.
+                    ddl_email.ClearSelection();
+                    setitem.Selected = true;
+                }
               
             }
 
@@ -179,7 +185,18 @@
         txt_tel.Text = mailmod.ES_SendMailInfo_LinkTel.ToString();
         txt_phone.Text = mailmod.ES_SendMailInfo_LinkPhone.ToString();     
         pingjia_id.Value = mailmod.ES_SendMailInfo_CustomerLevel.ToString(); 
-        ddl_email.Items.FindByValue(mailmod.ES_SetMailInfo_ID.ToString()).Selected = true;
+
+        // The stored sender account may no longer be in the list. It is then added as an extra
+        // item that keeps the stored id, so saving the form does not switch the recipient to
+        // the first account in the list.
+        string setmailid = mailmod.ES_SetMailInfo_ID.ToString();
+        ListItem mailitem = ddl_email.Items.FindByValue(setmailid);
+        if (mailitem == null)
+        {
+            mailitem = new ListItem("发件账号不在列表中(" + setmailid + ")", setmailid);
+            ddl_email.Items.Add(mailitem);
+        }
+        mailitem.Selected = true;
 
         oa_manage.BLL.ES_CustomerInformation_Call bll = new oa_manage.BLL.ES_CustomerInformation_Call();
         int coustid = mailmod.ES_SendMailInfo_ID;
